When MONO_GAC_PREFIX starts with an empty entry (for example ":/opt/mono") or holds only blanks, the gacutil calls get a relative or meaningless -root such as "lib". Installs then land beside the working directory. The first real prefix folder should be used, or no root at all.

On non-Windows systems every cache operation goes through RunGacutil. That method reads MONO_GAC_PREFIX. If the value is not null or empty, it splits the value on Path.PathSeparator, takes element [0] without looking at it, and appends " -root" with Path.Combine of that element and "lib". The guard only checks the whole variable. It never checks the entry actually used. Path lists often have a leading, doubled or trailing separator. With ":/opt/mono" the first element is "", and Path.Combine("", "lib") gives "lib". So gacutil receives -root "lib", a relative folder under whatever directory the installer runs from. With a value of ":" or " ", the result is "lib" or " /lib". Either way IsInstalled, AddAssemblyToCache and RemoveAssemblyFromCache all quietly work against the wrong cache. The install and the later uninstall may not even agree with the runtime's real GAC.

I want the root to come from the first entry that is non-blank after trimming. If no such entry exists, no -root should be passed at all, so gacutil falls back to its default cache. That matches the behaviour for an unset variable. Simply switching to StringSplitOptions.RemoveEmptyEntries would not catch whitespace-only entries. I also prefer to pull the lookup into a small private helper that returns null when there is nothing usable. That keeps RunGacutil's argument building to a simple null check and gives the rule one place to live and be documented.

Normal values are unaffected. "/opt/mono" still gives -root "/opt/mono/lib", and an unset or empty variable still adds nothing. The Windows path never reaches RunGacutil, and the callers' signatures and results do not change. A test should set MONO_GAC_PREFIX to ":/opt/mono" and expect "/opt/mono/lib" as the root. It should set "  :  " and expect no -root argument. It should also check that "/a:/b" still picks "/a/lib".

In examples: ":/opt/mono" now yields -root "/opt/mono/lib" instead of -root "lib". " " now yields no -root instead of -root " /lib".

@@ -70,9 +70,9 @@
 
 		private static string RunGacutil(string arguments)
 		{
-			string strPrefix = Environment.GetEnvironmentVariable("MONO_GAC_PREFIX");
-			if (!string.IsNullOrEmpty(strPrefix))
-				arguments += " -root \"" + Path.Combine(strPrefix.Split(Path.PathSeparator)[0], "lib") + "\"";
+			string strRoot = GacRoot();
+			if (strRoot != null)
+				arguments += " -root \"" + strRoot + "\"";
 
 			ProcessStartInfo info = new ProcessStartInfo("gacutil", arguments);
 			info.UseShellExecute = false;
@@ -87,6 +87,24 @@
 					throw new ApplicationException("gacutil " + arguments + ": " + strOutput + errorRead.Result);
 				return strOutput;
 			}
+		}
+
+		/// <summary>
+		/// The lib folder of the first non-blank MONO_GAC_PREFIX entry, or null when there is none,
+		/// so that empty entries such as a leading path separator never give a relative root.
+		/// </summary>
+		private static string GacRoot()
+		{
+			string strPrefix = Environment.GetEnvironmentVariable("MONO_GAC_PREFIX");
+			if (string.IsNullOrEmpty(strPrefix))
+				return null;
+			foreach (string strEntry in strPrefix.Split(Path.PathSeparator))
+			{
+				string strFolder = strEntry.Trim();
+				if (strFolder.Length != 0)
+					return Path.Combine(strFolder, "lib");
+			}
+			return null;
 		}
 
 		private static FUSION_INSTALL_REFERENCE[] Reference(string referenceId)
